The fish book completion popup feels half finished. The star glow spins but never makes an entrance, the ribbon never moves, and on closing only the panel and the dimmed background react while the title, button and glow stay at full size. Closing early also lets the remaining particles keep starting, and the escape route does not stop them at all. The glow should grow in with the title, the ribbon should sway gently, and both ways of closing should shrink everything away, silence the particles and take the button out of use. Callers should notice nothing else.

The popup already carries most of the machinery for this. Start builds a one-second m_aniStar and a two-second m_aniRibbon, each with its own delegate, and ShowAfter calls Show(true) on the star together with the title and the button. But DelegateAniStar and DelegateAniRibbon have empty bodies, so whatever values the two animations produce go nowhere. The timing exists and the picture does not, which makes filling in those two delegates the natural starting point.

The exit is thinner still. HideAfter dismisses the panel, fades m_aniBlack and schedules destruction after 2.0 seconds. It never tells the title, button or star animations to run back, so these elements simply travel with whatever the panel does. Those animations last one second each, which fits inside the two seconds before the object goes away, so I can start all of them next to the background fade without touching the destruction delay.

Particles have a separate fault at closing time. ShowAfter plays them one after another with a wait of half a second between them, and nothing in that loop knows whether the popup is on its way out. OnClose stops every particle once, but the object stays alive during the exit, so the coroutine carries on and plays the ones it has not reached yet.

Take three particles and a close 0.7 seconds after the first one starts. Today the first two have been started at 0 and about 0.5 seconds, OnClose stops all three, and at about 1.0 seconds the loop plays the third one anyway, in the middle of the exit. With a hiding flag checked at the top of each pass, the loop wakes at about 1.0 seconds, sees that the popup is closing and ends, so the third particle never starts.

The two ways of closing also differ. The file's header says Hide is reached from OnClose or OnEscape, yet the code that stops the particles and moves them to layer 14 sits only in OnClose. The _Hide method just pops the camera and starts HideAfter. On escape, then, running particles are left alone and keep their layer. Moving that work into _Hide gives both routes the same result, and OnClose no longer needs its own loop.

That move slightly changes the order inside OnClose: m_delegateClose now runs before the particles are stopped instead of after. Both happen in the same call, so nothing is drawn in between. What I do keep is the delegate running before Hide, because the priority manager stores and replaces m_delegateClose on this popup and probably relies on that moment to decide what comes next. Neither the delegate's signature nor the point at which ShowNow starts the coroutine needs to change.

For the flag I considered stopping the coroutines outright in _Hide. That would be shorter, but it would also cut off a ShowAfter that has not yet got past its first wait, before the panel has been brought in, and the dismissal would then act on a panel that never arrived. A boolean read only in the particle loop leaves the opening sequence whole and suppresses just the part that is wrong during an exit.

For the glow I drive only the scale, using the same Spring interpolation call the file already uses elsewhere. Fading it as well is tempting, but writing a plain white colour with a varying alpha would overwrite any tint the prefab gives the sprite. Update handles the spin by rotating the same transform, and since scale and rotation are independent, the two can run together without interfering.

The scale has to be relative to what the prefab contains. If the glow is laid out at (2, 2, 1), today it stays at that size throughout. With the captured scale as a base, an animation value of 0 should give (0, 0, 1) and a value of 1 should give (2, 2, 1) again, assuming the spring runs from 0 to 1 as its arguments suggest. Writing a bare spring value into the scale would quietly halve such a glow.

The ribbon offers a choice. Start already records its local position, which hints at a bob up and down, but a bob needs a distance, and a sensible distance depends on the units of the prefab, which the script does not tell me. An angle has no such problem, so I sway the ribbon by at most 2 degrees to either side of its captured rotation. The recorded position stays as it is, since Test_m_posRibbon exposes it.

The sway is a full sine wave per loop. If the loop value runs from 0 to 1, which is probably how LoopAnimation works but needs confirming, then 0 gives no tilt, 0.25 gives 2 degrees, 0.5 gives none again and 0.75 gives minus 2 degrees. At 1 the ribbon is back at rest, so there is no jump when the loop restarts. Today all of these values leave the ribbon exactly where it is.

Initialisation order matters here. The captured rotation and scale must be read before the animations are constructed, and in particular before the star is hidden, otherwise a scale of zero could be recorded as the resting size. I also want the star hidden in Start itself. ShowNow launches ShowAfter immediately, and Start has probably not run at that point for a freshly created popup, so the reset there may only reach the placeholder animation and leave the glow at full size for a frame.

On exit the button should stop reacting as well. It is given layer 13 at the moment it starts to shrink; that is probably the layer where it receives no input, though I should confirm this against the UI manager's settings. The remaining assumption is that Show(false) copes with an animation that is still opening, because escape can arrive within the first second. I expect it to run back from where it stands, and that is worth checking by eye, since a jump to full size would be visible.

A play mode test should pin down a few things: the glow returns to its prefab scale after opening, the ribbon never tilts beyond 2 degrees, and after closing at 0.7 seconds no further particle starts. The particle check should run once through the close route and once through escape, expecting layer 14 on every particle object both times. It should also confirm that the close delegate still fires exactly once on the close route and that the object is still destroyed on the same delay.

@@ -1,10 +1,11 @@
 /*
  * Shows a fish book completion popup with a dimmed background, a springing title and button, a
- * spinning star glow and particles played in turn. Instantiate only loads the prefab; the caller
- * assigns m_delegateClose and calls Show, which deactivates the object and hands it to
- * PopupPriorityManager. ShowNow activates it, pushes the camera and starts ShowAfter. Hide,
- * reached from OnClose or OnEscape, pops the camera and runs HideAfter, which dismisses the panel
- * and destroys the object two seconds later. OnFishBook also opens the fish book popup.
+ * swaying ribbon, a star glow that grows in while spinning and particles played in turn.
+ * Instantiate only loads the prefab; the caller assigns m_delegateClose and calls Show, which
+ * deactivates the object and hands it to PopupPriorityManager. ShowNow activates it, pushes the
+ * camera and starts ShowAfter. Hide, reached from OnClose or OnEscape, stops the particles, pops
+ * the camera and runs HideAfter, which dismisses the panel, shrinks the title, button and star
+ * glow away and destroys the object two seconds later. OnFishBook also opens the fish book popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,23 @@
     private TimeAnimation m_aniClose = TimeAnimation.Empty;
     private TimeAnimation m_aniStar = TimeAnimation.Empty;
     private LoopAnimation m_aniRibbon = LoopAnimation.Empty;
+
+    /// <summary>
+    /// Largest tilt of the ribbon to either side, in degrees.
+    /// </summary>
+    private const float RIBBON_SWAY_ANGLE = 2.0f;
+
+    /// <summary>
+    /// Ribbon rotation and star glow scale as laid out in the prefab, captured in Start. The
+    /// animations are applied on top of them.
+    /// </summary>
+    private Quaternion m_rotRibbon = Quaternion.identity;
+    private Vector3 m_scaleStarGlow = Vector3.one;
+
+    /// <summary>
+    /// Set once the popup starts to hide; ShowAfter starts no more particles after that.
+    /// </summary>
+    private bool m_isHiding = false;
 
     public Vector3 Test_m_posRibbon
     {
@@ -90,12 +108,18 @@
             m_particle[i].Stop();
         }
 
+        // Captured before the animations exist, because their delegates overwrite both values.
+        m_rotRibbon = m_tmRibbon.localRotation;
+        m_scaleStarGlow = m_tmStarGlow.localScale;
+
         m_aniTitle = new TimeAnimation(1.0f, DelegateAniTitle);
         m_aniClose = new TimeAnimation(1.0f, DelegateAniClose);
         m_aniStar = new TimeAnimation(1.0f, DelegateAniStar);
         m_aniRibbon = new LoopAnimation(2.0f, DelegateAniRibbon);
         m_aniBlack = new TimeAnimation(0.1f, DelegateAniBlack);
-        // The background starts hidden; the other timed animations are reset in ShowAfter.
+        // The star glow and the background start hidden, so the glow is not seen at full size
+        // before it grows in; the other timed animations are reset in ShowAfter.
+        m_aniStar.HideJust();
         m_aniBlack.HideJust();
 
         m_posRibbon = m_tmRibbon.transform.localPosition;
@@ -127,12 +151,6 @@
     private void OnClose()
     {
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
-        for (int i = 0; i < m_particle.Length; i++)
-        {
-            m_particle[i].Stop();
-            // Moves each particle object to layer 14 as it is stopped.
-            m_particle[i].gameObject.layer = 14;
-        }
         m_delegateClose();
         Hide();
     }
@@ -158,10 +176,18 @@
 
     private void DelegateAniStar(float v, TimeAnimation.Ani ani)
     {
+        // Only the scale is driven here: the tint stays as set in the prefab and the rotation
+        // belongs to Update.
+        float s = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Spring, v, 1.0f, 0.0f, 1.0f);
+        m_tmStarGlow.localScale = new Vector3(m_scaleStarGlow.x * s, m_scaleStarGlow.y * s, m_scaleStarGlow.z);
     }
 
     private void DelegateAniRibbon(float v)
     {
+        // One full sine wave per loop, so the ribbon is back at its prefab angle when the loop
+        // restarts.
+        float angle = Mathf.Sin(v * Mathf.PI * 2.0f) * RIBBON_SWAY_ANGLE;
+        m_tmRibbon.localRotation = m_rotRibbon * Quaternion.Euler(0.0f, 0.0f, angle);
     }
 
     private void DelegateAniClose(float v, TimeAnimation.Ani ani)
@@ -254,8 +280,25 @@
         StartCoroutine(ShowAfter());
     }
 
+    /// <summary>
+    /// Stops every particle, whether it has been played yet or not.
+    /// </summary>
+    private void StopParticles()
+    {
+        for (int i = 0; i < m_particle.Length; i++)
+        {
+            m_particle[i].Stop();
+            // Moves each particle object to layer 14 as it is stopped.
+            m_particle[i].gameObject.layer = 14;
+        }
+    }
+
     private void _Hide()
     {
+        // Set before the particles are stopped, so that ShowAfter does not start the rest.
+        m_isHiding = true;
+        StopParticles();
+
         PopupCameraManager.Pop(this);
         StartCoroutine(HideAfter());
     }
@@ -277,9 +320,14 @@
         m_aniTitle.Show(true);
         m_aniClose.Show(true);
 
-        // Particles start one after another, 0.5 seconds apart.
+        // Particles start one after another, 0.5 seconds apart, until the popup starts to hide.
         foreach (ParticleSystem p in m_particle)
         {
+            if (m_isHiding)
+            {
+                yield break;
+            }
+
             p.loop = false;
             p.Play();
             yield return new WaitForSeconds(0.5f);
@@ -291,6 +339,13 @@
         yield return null;
 
         m_panel.Dismiss();
+
+        // The button goes back to layer 13, where it sits while it is not in use, and shrinks
+        // away together with the title and the star glow.
+        UnityUtil.SetLayerRecursively(m_btnGoFishBook, 13);
+        m_aniStar.Show(false);
+        m_aniTitle.Show(false);
+        m_aniClose.Show(false);
 
         m_aniBlack.Show(false);
         // Destruction is delayed two seconds so the dismiss and the background fade can play.
